Fist punches feel flat: every main punch deals the same damage however the player times them. The weapon already alternates left and right and records which side came last, but that history only steers the next side's odds. Tapping fire quickly so that punches alternate sides should build a short combo that makes the main punch hit harder, up to a cap. A slow punch or a repeat of the same side should start the combo over. The three weak side shots should keep their fixed damage. Nothing else about range, sound, sprites or side odds should change.

Today `SubShoot` does nothing unless `stance` is `Ready`. When it does act, it picks a side using `lastStance` and `lastLastStance`, plays `sfxShot`, and adds four shots. The main shot carries `damage`, which `SubInit` sets to `(int)(20f * DB.GearMeleeDamage)`. The other three carry a fixed damage of 10 at range 12. `SubUpdate` runs the punch animation while `shootSprite` is above 0. Once `animCounter` passes 20 it shifts the history, sets `stance` back to `Ready` and zeroes `shootSprite`. When `shootSprite` is 0 the method does nothing at all.

The stance history is a good basis for a combo, but nothing uses it for damage. Because `SubUpdate` is idle between punches, the class also cannot tell how long ago the last punch ended. That timing is exactly what separates a quick one-two from two unrelated jabs. So the feature needs two things: a count of frames since the last punch finished, and a combo level that `SubShoot` raises or clears and then turns into extra damage on the main shot.

For the frame count I give `SubUpdate` an `else` branch for the `shootSprite == 0` case. In that branch it increments a new `idleCounter`, but only while the counter is still at or below a `ComboWindow` constant of 20. This cap matters. `SubUpdate` is probably called every frame whether or not the player fires, so an uncapped counter would climb without limit while the fist sits unused. Once it reaches `ComboWindow + 1`, the only question that matters has been answered: the window is closed.

`SubShoot` clears the counter to 0 when a punch starts. It stays at 0 for the whole animation, because the increment branch only runs when `shootSprite` is 0. Counting therefore begins on the frame after the reset frame, and `idleCounter` means "frames since the last punch ended". I measure from the end rather than the start so the window does not depend on the 21-frame animation length.

`cooldownTime` is 30, and the base weapon probably refuses to call `SubShoot` until that has passed. The animation ends earlier than that, so a handful of idle frames will probably always pass before the next punch can start. A window of 20 still leaves the player room after the cooldown ends, and I keep it as a named constant so it is easy to tune. I considered measuring from the last shot time instead, but the base class probably owns that, and this file has no access to it.

The combo decision sits in `SubShoot`, after the new `stance` has been chosen and before `idleCounter` is cleared. The combo grows when all three of these hold:

- `lastStance` is not `Ready`, so there was a previous punch.
- The new `stance` differs from `lastStance`, so the sides alternate.
- `idleCounter <= ComboWindow`, so the punch came quickly.

In that case `comboCount` becomes `Math.Min(comboCount + 1, MaxCombo)` with `MaxCombo` set to 3. In every other case it drops to 0. The `lastStance != Stance.Ready` guard covers the very first punch after `SubInit`, when history is still empty. `SubInit` also starts `idleCounter` at `ComboWindow + 1`, so a freshly initialised fist is clearly outside the window even if the guard were relaxed. `SubInit` resets `comboCount` to 0 next to the stance fields it already resets, which probably covers weapon switches and respawns.

Damage scales as `damage + damage * comboCount / 4`, computed in integer arithmetic into a local `punchDamage`. Both the right and the left main `shots.Add` calls use it in place of `damage`. With a `DB.GearMeleeDamage` factor of 1.0, `damage` is 20. A first punch gives 20, as it does today. Alternating quick punches then give 25, 30 and 35, and the combo holds at 35 after that. With a factor of 1.5, `damage` is 30. The steps are then 30, 37 (37.5 truncated), 45 and 52 (52.5 truncated). Applying the bonus to `damage` keeps the gear multiplier's effect proportional, which a flat bonus would not.

Here is a concrete sequence. A right punch ends, the player fires soon after the cooldown clears, say at `idleCounter` 12, and the odds pick left. Under the present lines the left shot carries 20. Under the new lines the conditions hold, `comboCount` goes from 0 to 1, and the shot carries 25. Now suppose the same timing but the odds pick right again. The left shot was not taken, `stance` equals `lastStance`, so `comboCount` returns to 0 and the shot carries 20.

The three weak shots keep their fixed 10 on purpose. They are a body-hit spread, not the punch itself, and scaling them would triple the bonus. I update their comment to say they ignore the combo as well as the scaled damage. The range difference for the left jab (`range-2`), the angles, `sfxShot.Play()` and the side odds all stay as they are. Choosing the side still uses the same `rand.Next(0, 10) < rightChance` test, before any combo logic runs, so the odds are untouched.

I keep the combo out of the side choice on purpose. The existing odds already push toward alternation: 70% right after a left, 80% after two lefts. Rewarding alternation then fits naturally without touching those numbers. The player cannot pick the side, so the combo is partly luck. Speed is the part the player controls, and a same-side repeat breaking the chain is part of the weapon's rhythm.

The header comment needs one sentence about the combo so it stays accurate. I also add doc comments for the two new fields, matching the existing one on `animCounter`. Nothing outside the class changes. The `Fist` constructor and the `Load` calls that other code makes behave as before, and no stored format or setting is involved.

A test should pin down several things. The first punch deals the unscaled `damage`. Alternating punches inside the window step through 25, 30 and 35 at a factor of 1.0 and then stay at 35. A same-side punch resets to 20. A punch fired after more than 20 idle update frames resets to 20 even if it alternates. The weak shots always carry 10. The test should also confirm that `idleCounter` stops at 21 during a long idle stretch instead of growing.

@@ -3,7 +3,8 @@
  * Ready: it picks a side with odds weighted against repeating recent punches, plays the hit sound
  * and spawns one main punch shot plus three weak shots around the body. SubUpdate then steps the
  * punch sprite until stance returns to Ready, and the stance history it records feeds the next
- * pick.
+ * pick. Punches that switch sides soon after the previous one ends build a combo that raises the
+ * damage of the main punch, up to MaxCombo steps.
  */
 using Microsoft.Xna.Framework.Audio;
 using System;
@@ -26,6 +27,26 @@
     private Stance lastStance;
     private Stance lastLastStance;
     private Random rand;
+
+    /// <summary>
+    /// Idle frames allowed between the end of one punch and the start of the next for the combo
+    /// to continue.
+    /// </summary>
+    private const int ComboWindow = 20;
+    /// <summary>
+    /// Highest combo level; each level adds a quarter of the base damage to the main punch.
+    /// </summary>
+    private const int MaxCombo = 3;
+
+    /// <summary>
+    /// Current combo level, from 0 to MaxCombo; raised or cleared by SubShoot.
+    /// </summary>
+    private int comboCount;
+    /// <summary>
+    /// Frames since the last punch ended; counted by SubUpdate while shootSprite is 0 and capped
+    /// just past ComboWindow.
+    /// </summary>
+    private int idleCounter;
 
     internal override void Load()
     {
@@ -59,6 +80,8 @@
         stance = Stance.Ready;
         lastStance = Stance.Ready;
         lastLastStance = Stance.Ready;
+        comboCount = 0;
+        idleCounter = ComboWindow + 1;
     }
 
     protected override void SubUpdate(int ammo)
@@ -101,6 +124,11 @@
             animCounter++;
             hands.SetSprite(shootSprite);
             arms.SetSprite(shootSprite);
+        }
+        else if (idleCounter <= ComboWindow)
+        {
+            // count frames between punches, stopping once the combo window has passed.
+            idleCounter++;
         }
     }
 
@@ -143,6 +171,20 @@
                 shootSprite = 4;
             }
 
+            // a quick punch from the other side continues the combo; anything else starts over.
+            if (lastStance != Stance.Ready && stance != lastStance && idleCounter <= ComboWindow)
+            {
+                comboCount = Math.Min(comboCount + 1, MaxCombo);
+            }
+            else
+            {
+                comboCount = 0;
+            }
+            idleCounter = 0;
+
+            // Each combo level adds a quarter of the base damage, truncated.
+            int punchDamage = damage + damage * comboCount / 4;
+
             // initialize parameters
             animCounter = 0;
             sfxShot.Play();
@@ -150,25 +192,25 @@
             // shots
             float dx;
             float dy;
-            // Both sides spawn 4 scaled units out at angle + 0.3; the left jab heads at angle -
-            // 0.1 with 2 less range.
+            // Both sides spawn 4 scaled units out at angle + 0.3 with the combo damage; the left
+            // jab heads at angle - 0.1 with 2 less range.
             if (stance == Stance.Right)
             {
                 // bullets (shots).
                 dx = (float)(Math.Cos(angle + 0.3d) * 4.0 * ratio);
                 dy = (float)(Math.Sin(angle + 0.3d) * 4.0 * ratio);
-                shots.Add(x + dx, y + dy, angle + 0.3d, range, damage, (int)HitType.NONE, false);
+                shots.Add(x + dx, y + dy, angle + 0.3d, range, punchDamage, (int)HitType.NONE, false);
             }
             else
             {
                 // bullets (shots).
                 dx = (float)(Math.Cos(angle + 0.3d) * 4.0 * ratio);
                 dy = (float)(Math.Sin(angle + 0.3d) * 4.0 * ratio);
-                shots.Add(x + dx, y + dy, angle - 0.1d, range-2, damage, (int)HitType.NONE, false);
-            }
-
-            // These three use fixed range 12 and damage 10, not the scaled punch damage; the last
-            // one heads roughly backwards.
+                shots.Add(x + dx, y + dy, angle - 0.1d, range-2, punchDamage, (int)HitType.NONE, false);
+            }
+
+            // These three use fixed range 12 and damage 10, not the scaled punch damage nor the
+            // combo bonus; the last one heads roughly backwards.
             dx = (float)(Math.Cos(angle + 2.0d) * 8.0 * ratio);
             dy = (float)(Math.Sin(angle + 2.0d) * 8.0 * ratio);
             shots.Add(x + dx, y + dy, angle + 2.0d, 12, 10, (int)HitType.NONE, false);
